Removing a PK version must leave that version either fully in place or fully gone. Today it can stop halfway. A file that cannot be deleted aborts the folder delete after other files are lost, and a database error leaves rows without files, or BrandVersions rows without their Versions row. When no WorkingPath is recorded, the removal targets a pk folder directly under the root directory. Where the path separator is not a backslash, the folder is never found. Read-only files should not block a removal. Files that cannot be cleaned up after the rows are gone should be logged rather than raised.

DeletePK does two jobs in a fixed order. It deletes the version's folder recursively, then opens a connection and runs two delete statements, one on Versions and one on BrandVersions. Nothing links these steps, so any failure leaves whatever the earlier steps have already done. The method is only correct when the disk, the recorded path and the database are all in good order.

The first weak spot is the folder delete. Directory.Delete with the recursive flag removes entries as it goes and throws when it meets one it cannot remove. On Windows that can be a read-only file or a file that another process holds open. The exception leaves DeletePK before the connection is opened, so both tables still describe the version while part of its folder is gone. The data then claims an installed version that is damaged.

The second weak spot is the pair of statements. Each one runs on its own, without a transaction. If the delete on BrandVersions fails, the Versions row is already gone. The known caller asks PKVersionExists before it calls DeletePK, and that check counts rows in Versions only. The next pass therefore sees no such version, and the leftover BrandVersions rows are not removed that way.

The third weak spot is the path. GetWorkingPath returns string.Empty when the query yields null or DBNull, and DeletePK joins that value in without looking at it. With a root of C:\Data, an empty working path and version 12, the present expression gives C:\Data\\pk12, which Windows resolves to C:\Data\pk12. That is not a folder known to belong to this configurator, yet it is deleted with everything in it if it exists. With my change the same input yields no folder at all. A log message says so, and only the rows are deleted.

I treat a working path made only of backslashes and spaces like an empty one, because it collapses to the same place. An ordinary value keeps its meaning: Tools with version 12 gives C:\Data\Tools\pk12 both before and after. A value with a trailing backslash gives C:\Data\Tools\\pk12 today and the same path with a single separator afterwards, because CombinePath trims the join.

The expression also hard-codes backslashes and passes the result straight to Directory.Exists. Where the separator is a forward slash, that call looks for a name containing backslashes and finds nothing, so the rows go and the files stay. ToLocalPath already exists for this conversion, so GetInstalledPKFolder passes its result through it. On Windows ToLocalPath returns its argument unchanged.

For the ordering problem I considered simply deleting the rows first and the files afterwards. That avoids a damaged installed version, but a file in use would then leave a partly deleted folder under its normal name with no rows describing it. I prefer to rename the folder first, to deleted_pk12 beside pk12. A rename within one parent is a single operation, and on Windows it normally fails when a file inside is open. A locked folder is therefore reported before any file or row is lost, and the exception still reaches the caller as it does today.

After the rename the rows are deleted. If that throws, the folder gets its old name back and the same exception continues upward. If renaming back also fails, the caller sees that second exception instead of the database one. I accept this because the state on disk is then the more urgent problem. Only once the rows are gone does the real file deletion start. A failure there no longer harms anything, since nothing describes the version any more, so I log it instead of throwing.

A failed cleanup or a killed process can leave a deleted_pk12 folder behind. Directory.Move refuses an existing destination, so the next removal of version 12 under that working path would fail on it. DeletePK therefore clears such a leftover before it renames anything. If the process dies between the rename and the row deletes, the rows remain and the folder has the other name. Running the removal again then clears the leftover and deletes the rows. The new name deliberately does not begin with pk, in case other code looks for folders by that prefix, which still has to be checked.

Read-only entries need separate treatment because renaming does not help with them. DeleteFolderWithReadOnlyFiles clears the attribute on the folder and on everything below it before the recursive delete. It runs only on a folder that has already been set aside, so the attributes of an installed version are never changed by a removal that later has to be undone.

The two statements move into one transaction on the connection that is already opened there, so either both take effect or neither does. Disposing the transaction without Commit rolls it back, so no explicit rollback is needed. GetConfiguratorType is currently called between the two deletes. I call it before the connection opens, because it probably reads the same database, and a second connection could wait on locks held by the open transaction.

One detail in the parameters matters as well. The present loop adds @PKVersion first, although both statements name it second. That is harmless for a provider that binds by name, but OleDb binds by position and would swap the two values. Since the statements are written out separately now, I pass the parameters in the order the SQL names them. The SQL texts themselves stay as they are.

The signature of DeletePK is unchanged, so the existing call with GetWorkingPath as its last argument still compiles and means the same for a normal version. The callers of GetWorkingPath still get an empty string for a missing value; I only document that. The visible differences are the skipped folder when no working path exists, the success on read-only files, the folder found under other separators, and the logged cleanup failure.

Tests should cover the outcomes rather than the steps. A normal version should lose its folder and its rows in both tables, and so should one containing a read-only file. A version with a NULL WorkingPath should lose its rows while a pk folder directly under the root survives. When the BrandVersions delete fails, for instance because the table is missing, the folder should be back under its own name and the Versions row still present. Finally, a deleted_pk folder left from an earlier run should not prevent a new removal.

@@ -29,6 +29,17 @@
             return Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// The folder of a PK version in the separators of this machine, or null where no working path
+        /// is on record: without one the path would name a pk folder right under the root directory.
+        /// </summary>
+        private string GetInstalledPKFolder(int pkVersion, string workingPath)
+        {
+            if (workingPath == null || workingPath.Trim('\\', ' ').Length == 0)
+                return null;
+            return ToLocalPath(CombinePath(CombinePath(RootDirectory, workingPath), "pk" + pkVersion));
+        }
+
         /// <summary>Joins two parts of a Windows path with one backslash.</summary>
         private static string CombinePath(string path1, string path2)
         {
@@ -135,36 +146,98 @@
             }
         }
 
+        /// <summary>Runs a delete in the transaction; the parameters come in the order the SQL names them, as some providers bind by position.</summary>
+        private void ExecuteVersionsDelete(DbConnection connection, DbTransaction transaction, string sql, params object[] parameters)
+        {
+            using (DbCommand command = DBFactory.GetCommand(m_eDataProviderType, sql, connection))
+            {
+                command.Transaction = transaction;
+                foreach (object parameter in parameters)
+                    command.Parameters.Add(parameter);
+                command.ExecuteNonQuery();
+            }
+        }
+
         private bool PKVersionExists(Guid configuratorID, int pkVersion)
         {
             return Convert.ToInt32(QueryVersions("count(*)", configuratorID, pkVersion)) > 0;
         }
 
+        /// <summary>The working path of a PK version; empty where none is on record.</summary>
         private string GetWorkingPath(Guid configuratorID, int pkVersion)
         {
             object workingPath = QueryVersions("WorkingPath", configuratorID, pkVersion);
             return workingPath == null || workingPath is DBNull ? string.Empty : workingPath.ToString();
         }
 
-        /// <summary>Deletes the files of a PK version and its rows in Versions and BrandVersions.</summary>
+        /// <summary>
+        /// Deletes the files of a PK version and its rows in Versions and BrandVersions. The folder is
+        /// renamed first, so that a file in use stops the removal before anything is lost, and it gets
+        /// its name back where the rows cannot be deleted.
+        /// </summary>
         private void DeletePK(Guid configuratorID, int pkVersion, string workingPath)
         {
-            string pkFolder = RootDirectory + "\\" + workingPath + "\\pk" + pkVersion;
-            if (Directory.Exists(pkFolder))
-                Directory.Delete(pkFolder, true);
+            string pkFolder = GetInstalledPKFolder(pkVersion, workingPath);
+            string removedFolder = null;
+            bool moved = false;
+            if (pkFolder == null)
+            {
+                PostMessageToLogFile("No working path for PK " + pkVersion + " of configurator " + configuratorID + ": only its database rows are deleted.", "AutoloaderLib.DeletePK");
+            }
+            else
+            {
+                removedFolder = Path.Combine(Path.GetDirectoryName(pkFolder), "deleted_pk" + pkVersion);
+                // Left by an earlier removal that could not finish.
+                if (Directory.Exists(removedFolder))
+                    DeleteFolderWithReadOnlyFiles(removedFolder);
+                if (Directory.Exists(pkFolder))
+                {
+                    Directory.Move(pkFolder, removedFolder);
+                    moved = true;
+                }
+            }
+
+            try
+            {
+                DeletePKVersionRows(configuratorID, pkVersion);
+            }
+            catch (Exception)
+            {
+                if (moved)
+                    Directory.Move(removedFolder, pkFolder);
+                throw;
+            }
+
+            if (!moved)
+                return;
+            try
+            {
+                DeleteFolderWithReadOnlyFiles(removedFolder);
+            }
+            catch (Exception ex)
+            {
+                // The version is gone already; the next removal of the same version clears the folder.
+                PostMessageToLogFile("Cannot delete " + removedFolder + ": " + ex.Message, "AutoloaderLib.DeletePK");
+            }
+        }
+
+        /// <summary>Deletes the rows of a PK version in Versions and BrandVersions, both or neither.</summary>
+        private void DeletePKVersionRows(Guid configuratorID, int pkVersion)
+        {
+            // Looked up before the transaction, which could lock out a second connection.
+            var configuratorType = GetConfiguratorType(configuratorID);
             using (DbConnection connection = DBFactory.GetConnection(m_eDataProviderType, Connection_String))
             {
                 connection.Open();
-                foreach (string sql in new[] { "delete from Versions where ConfiguratorID = @ConfiguratorID and PKVersion = @PKVersion",
-                                               "delete from BrandVersions where ConfiguratorType = @ConfiguratorType and PKVersion = @PKVersion" })
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    DbCommand command = DBFactory.GetCommand(m_eDataProviderType, sql, connection);
-                    command.Parameters.Add(DBFactory.GetParameter(m_eDataProviderType, "@PKVersion", pkVersion));
-                    if (sql.Contains("@ConfiguratorID"))
-                        command.Parameters.Add(DBFactory.GetParameter(m_eDataProviderType, "@ConfiguratorID", configuratorID.ToString()));
-                    if (sql.Contains("@ConfiguratorType"))
-                        command.Parameters.Add(DBFactory.GetParameter(m_eDataProviderType, "@ConfiguratorType", GetConfiguratorType(configuratorID)));
-                    command.ExecuteNonQuery();
+                    ExecuteVersionsDelete(connection, transaction, "delete from Versions where ConfiguratorID = @ConfiguratorID and PKVersion = @PKVersion",
+                        DBFactory.GetParameter(m_eDataProviderType, "@ConfiguratorID", configuratorID.ToString()),
+                        DBFactory.GetParameter(m_eDataProviderType, "@PKVersion", pkVersion));
+                    ExecuteVersionsDelete(connection, transaction, "delete from BrandVersions where ConfiguratorType = @ConfiguratorType and PKVersion = @PKVersion",
+                        DBFactory.GetParameter(m_eDataProviderType, "@ConfiguratorType", configuratorType),
+                        DBFactory.GetParameter(m_eDataProviderType, "@PKVersion", pkVersion));
+                    transaction.Commit();
                 }
             }
         }
@@ -180,6 +253,20 @@
                 DataCacheDirectory = m_sGlobalCacheLocation;
                 InitDataAccessModule();
             }
+        }
+
+        /// <summary>Deletes a folder with all it holds, also where it or anything in it is read-only.</summary>
+        private static void DeleteFolderWithReadOnlyFiles(string folder)
+        {
+            DirectoryInfo root = new DirectoryInfo(folder);
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+                root.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileSystemInfo entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            Directory.Delete(folder, true);
         }
 
         private static bool IsBaseCampInstalled()
